Both header classes in this file encode and decode their size fields by hand. Each field is four bytes, least significant byte first, followed by a ':' separator. That pattern is written out three times in the two `BuildHeader` methods and three times in the two `ParseHeader` methods. The copies have already drifted in their comments and variable names. A future fix to the field layout would have to be made identically in six places. I'd like one shared definition of how a size field is written and read, used by both classes. The bytes produced and accepted, and every return value, must stay exactly as they are today.

Today `fiCompressionData.BuildHeader` writes the prefix and then two size fields. Each field is written as four shifted byte stores into `buf[index++]`, followed by a `(byte) ':'` store. `noCompressionData.BuildHeader` repeats the same five statements for its single size field. On the reading side, both `ParseHeader` methods rebuild a `uint` from four bytes with `|=` and shifts of 8, 16 and 24, then check `data[pos++] != ':'`. The CHF parser does this twice, for `nsize` and `ndecsize`, and the CHN parser does it once. So there are six copies of one tiny encoding. Only the CHF writer carries the comment that explains the byte order, and the local names differ between copies (`m_sizeAndFlags`, `m_usize`). Nothing else separates them.

Each of these classes derives from `CompressionData`, which lives in another file. I would rather not push helpers into that base class. Doing so would widen its surface for every other derivation, and I don't want to touch a file outside this one. A small internal static class at the bottom of this file keeps the change local. I'll call it `CompressionHeaderBytes`, with two methods. `WriteField` writes a `uint` little-endian plus the ':' and returns the index just past the separator. `ReadField` takes `ref int index` and `out uint value`, advances the index by five, and returns whether the fifth byte was ':'. The file already passes plain `byte []` and `int` indices everywhere, so this fits its style.

I considered folding the prefix loops in as well, since they are duplicated too. They are short, though, and the task is about the size fields. Keeping the prefix code as it is also keeps `pos`, `index` and the early `return false` on a signature mismatch exactly where they are now.

Folding the separator into the field helper rather than writing it separately is deliberate. In this format a size is always followed by ':', in both layouts, and the CHF and CHN header comments (`Size[4]:`) describe them as a unit. A helper that returns the post-separator index lets each `BuildHeader` chain the calls without any arithmetic. In the CHN writer, for example, the prefix loop leaves `index` at `startIndex + 4`, and one `WriteField` call returns `startIndex + 9`. That matches `GetHeaderSize()` returning 9, so `Debug.Assert(index < buf.Length)` and `return index` keep meaning what they do now. For CHF the two calls take the index from `startIndex + 4` to `+ 9` to `+ 14`, matching the header size of 14.

Behaviour on the parse side has to stay the same, including the order of checks. Today the CHF parser reads the first four bytes, returns false if the next byte is not ':', and only then reads `ndecsize`. With `ReadField` the first call returns false at that same point, and the second call is never made. The final length check against `GetHeaderSize() + nsize` and the assignment of `CompressedSize` and `DecompressedSize` after all checks are untouched. A failed parse therefore still leaves the sizes unchanged, which the existing comment promises. `out nsize` and `out ndecsize` are locals, so writing them on a failing path has no visible effect.

Exceptions cannot appear where there were none. Both parsers still check `data.Length - startIndex < GetHeaderSize()` before any byte is read, and that guarantees the five bytes each `ReadField` call touches. I'll note that precondition in the helper's summary so nobody calls it on an unchecked buffer. The byte-to-char comparison `data[index++] == ':'` behaves like the current `!=` form, since both operands promote to int.

Here is a worked example. With `CompressedSize` set to 0x00012345 and `startIndex` 0, the CHF writer currently stores 'C','H','F',':' and then 45 23 01 00 3A at positions 4 through 8. After the change, `WriteField` performs the same five stores in the same order and returns 9. Take a CHF buffer whose byte at position 8 is not ':'. Today the parser returns false right after assembling `nsize`. With the change, the first `ReadField` returns false at the same point, with `pos` also advanced to 9 as it is today, and the method returns false.

The explanatory comment about little-endian order currently sits in the CHF writer. Once those stores move, the comment belongs on `WriteField`. In the CHF writer I'll keep a shorter version that still points out that `ParseHeader` reads the fields back in the same order, so no comment is left describing code that no longer sits next to it. The `// least significant byte first` and `// 58` annotations move into the helper with the stores they describe.

No public name changes. `GetHeaderSize`, `GetHeaderPrefix`, `BuildHeader`, `ParseHeader` and `GetStaticHeaderPrefix` keep their signatures. The new class is `internal`, so it adds nothing to the assembly's public surface. The existing round-trip tests and the rejection cases (wrong prefix, a ten-byte buffer, a missing separator, a truncated payload) should keep passing unchanged. That is the point of a pure refactor.

A useful extra test would pin the exact bytes. One case would build a CHF header for a known pair of sizes such as 0x00012345 and 0x0A0B0C0D and compare all fourteen bytes against a literal array. Another would flip only the second separator, at offset 13, and assert that `ParseHeader` returns false and leaves the sizes as they were. That shows the second field's separator is checked independently of the first.

@@ -26,23 +26,10 @@
 		buf[startIndex+i] = (byte) prefix[i];
 	int index = startIndex+prefixLength;
 
-	uint m_sizeAndFlags = CompressedSize;
-	// Little-endian, e.g. 0x00012345 is written as 45 23 01 00; ParseHeader reads it back in the
-	// same order.
-	buf[index++] = (byte) (m_sizeAndFlags); // least significant byte first
-	buf[index++] = (byte) (m_sizeAndFlags>>8);
-	buf[index++] = (byte) (m_sizeAndFlags>>16);
-	buf[index++] = (byte) (m_sizeAndFlags>>24);
-
-	buf[index++] = (byte) ':'; // 58;
-
-	uint m_usize = DecompressedSize; // uncompressedSize
-	buf[index++] = (byte) (m_usize); // least significant byte first
-	buf[index++] = (byte) (m_usize>>8);
-	buf[index++] = (byte) (m_usize>>16);
-	buf[index++] = (byte) (m_usize>>24);
-
-	buf[index++] = (byte) ':'; // 58
+	// Compressed then decompressed size, each little-endian and followed by ':'; ParseHeader
+	// reads them back in the same order.
+	index = CompressionHeaderBytes.WriteField(buf, index, CompressedSize);
+	index = CompressionHeaderBytes.WriteField(buf, index, DecompressedSize);
 
 	// The buffer needs at least one byte beyond the header; the return value is the offset where
 	// the payload starts.
@@ -64,20 +51,10 @@
 
 	int pos = startIndex + nSignatureLength;
 
-	uint nsize = data[pos++];
-	nsize |= (uint) data[pos++] << 8;
-	nsize |= (uint) data[pos++] << 16;
-	nsize |= (uint) data[pos++] << 24;
-
-	if(data[pos++] != ':')
+	uint nsize, ndecsize;
+	if(!CompressionHeaderBytes.ReadField(data, ref pos, out nsize))
 		return false;
-
-	uint ndecsize = data[pos++];
-	ndecsize |= (uint) data[pos++] << 8;
-	ndecsize |= (uint) data[pos++] << 16;
-	ndecsize |= (uint) data[pos++] << 24;
-
-	if(data[pos++] != ':')
+	if(!CompressionHeaderBytes.ReadField(data, ref pos, out ndecsize))
 		return false;
 
 	// int plus uint widens to long here, so a huge stored size cannot wrap and falsely pass; fails
@@ -132,13 +109,7 @@
 	int index = startIndex+prefixLength;
 
 	Debug.Assert(CompressedSize == DecompressedSize);
-	uint m_sizeAndFlags = CompressedSize;
-	buf[index++] = (byte) (m_sizeAndFlags); // least significant byte first
-	buf[index++] = (byte) (m_sizeAndFlags>>8);
-	buf[index++] = (byte) (m_sizeAndFlags>>16);
-	buf[index++] = (byte) (m_sizeAndFlags>>24);
-
-	buf[index++] = (byte) ':'; // 58;
+	index = CompressionHeaderBytes.WriteField(buf, index, CompressedSize);
 
 	Debug.Assert(index < buf.Length);
 	return index;
@@ -157,12 +128,8 @@
 
 	int pos = startIndex + nSignatureLength;
 
-	uint nsize = data[pos++];
-	nsize |= (uint) data[pos++] << 8;
-	nsize |= (uint) data[pos++] << 16;
-	nsize |= (uint) data[pos++] << 24;
-
-	if(data[pos++] != ':')
+	uint nsize;
+	if(!CompressionHeaderBytes.ReadField(data, ref pos, out nsize))
 		return false;
 
 	if(data.Length - startIndex < GetHeaderSize() + nsize)
@@ -192,4 +159,40 @@
 
 }
 
+//*************************************************************************
+
+// Size[4]: fields shared by the header layouts above.
+internal static class CompressionHeaderBytes
+{
+/// <summary>
+/// Writes value little-endian, e.g. 0x00012345 as 45 23 01 00, followed by ':'.
+/// Returns the index just past the separator.
+/// </summary>
+public static int WriteField(byte [] buf, int index, uint value)
+{
+	buf[index++] = (byte) (value); // least significant byte first
+	buf[index++] = (byte) (value>>8);
+	buf[index++] = (byte) (value>>16);
+	buf[index++] = (byte) (value>>24);
+
+	buf[index++] = (byte) ':'; // 58
+	return index;
 }
+
+/// <summary>
+/// Reads a field written by WriteField and advances index past it and its separator.
+/// Returns false if the byte after the value is not ':'. The caller must already have
+/// checked that five bytes are available from index.
+/// </summary>
+public static bool ReadField(byte [] data, ref int index, out uint value)
+{
+	value = data[index++];
+	value |= (uint) data[index++] << 8;
+	value |= (uint) data[index++] << 16;
+	value |= (uint) data[index++] << 24;
+
+	return data[index++] == ':';
+}
+}
+
+}
